The string rule editor always offers all six comparisons, negated ones included. A screen whose rules should only match positively has no setting to leave out "does not contain", "does not begin with" and "does not end with".

Please add a bindable `AllowNegatedComparisons` setting to the control, on by default. Turned off, only contains, begins with and ends with are offered, in that order; turned on, the list is the same as today. It must be possible to change it while the control is in use, so anything bound to `CompareOptions` has to follow when that list is replaced.

The control fills `CompareOptions` in `PopulateCompareOptions`, which creates a list and adds six tuples one after another: three positive comparisons, each followed by its negated partner. Nothing in that method is conditional, so every instance offers the same six entries. A host that wants a simpler editor has to reach into the control from code and assign or trim the list itself, because no setting expresses the choice.

Even that workaround is weak. `CompareOptions` is an auto-property, and its own comment says that bindings which have already read the list would not see a replacement. So a switch that can change during the control's life needs two things: a way to build the shorter list, and a way for bound elements to learn that the list is a new one. Adding only the first would work or fail depending on when a binding happens to read the property.

I make the switch a dependency property, `AllowNegatedComparisons`, with a default of true. The rule and the two commands are registered that way already, and it lets a host set the value in XAML or bind it. Its metadata carries a callback that calls `PopulateCompareOptions` on the control concerned. WPF raises that callback only when the effective value changes, so a host that writes true explicitly on a fresh control causes no second build, while one that writes false causes exactly one.

For notification I turn `CompareOptions` into a dependency property as well. Implementing `INotifyPropertyChanged` on the control would also do it, but it would put a second notification mechanism next to the one used for everything else here. The wrapper keeps its name, its type and its public getter and setter, so code that reads or assigns the property still compiles. One consequence is that access from a thread other than the control's own now throws, as it already does for `Rule` and the commands; for a UI element I accept that.

The order of work inside `PopulateCompareOptions` matters more than before. Today it assigns the empty list first and then adds to it. With a dependency property, a bound element would be told about the list while it is still empty, and a `List` raises no event for the later additions, so on a rebuild the element could be left showing nothing. I therefore build a local list completely and assign it as the last step, with a short comment there, since the old order looks harmless.

For the contents, I pick one of two arrays of `ConditionType` values and turn each value into a tuple in a single loop. Keeping the six separate `Add` calls and wrapping three of them in conditions would also work, but it would scatter the rule over three places and repeat the description call as often as now. With the arrays, the two possible orders can be read side by side. Each description still comes from `SoapCommonUtils.GetEnumDescription` for the same value, so the texts do not change.

Take a control with the setting untouched. Both the present and the new code give six entries: Contains, DoesNotContain, BeginsWith, DoesNotBeginWith, EndsWith, DoesNotEndWith. With the setting false, the new code gives three, with Contains at index 0, BeginsWith at 1 and EndsWith at 2, where the present code always has DoesNotContain at index 1. As a second case, suppose code assigns a one-entry list after a binding has read the six. At present the binding keeps the six; afterwards it receives the single entry.

A list supplied by the host deserves care. Changing the switch rebuilds the standard entries and assigns them, which discards a custom list and also displaces a one-way binding placed on `CompareOptions`. I considered remembering whether the list came from outside, but then the switch would silently do nothing in that state. Replacing it is simpler to predict, and I say so in the comment on the property. Hosts that never touch the switch keep whatever they assigned.

The other awkward case is a rule that already holds a negated comparison when the switch is off. The new code does not read or alter the rule; it only changes what is offered. The selector in the XAML will probably show no selection for such a rule, and how its binding reacts to that still has to be checked. Tuples compare by value, so an entry present in both lists is equal before and after a rebuild, which should help the selector keep a positive choice.

Several comments become false and have to move along: the file header, which speaks of six comparisons and a plain property, the remark that all three properties default to null, and the summaries on the method and on `CompareOptions`. Tests should pin down the six entries and their order by default, the three entries when the switch is false, the return of all six when it goes back to true, and a binding on `CompareOptions` that receives a complete list after each change. They need an STA thread, since they create a WPF control.

@@ -1,9 +1,9 @@
 /*
  * WPF user control for editing one StringRule; the insert and delete commands are supplied from
  * outside as dependency properties. The constructor loads the XAML and then fills CompareOptions
- * with six string comparisons, each paired with its description text from
- * SoapCommonUtils.GetEnumDescription. CompareOptions is a plain property rather than a dependency
- * property, so it is set once per instance and raises no change notification.
+ * with string comparisons, each paired with its description text from
+ * SoapCommonUtils.GetEnumDescription: all six, or only the three positive ones when
+ * AllowNegatedComparisons is false. Changing that property rebuilds the list, and bindings follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         #region Static Fields
 
         /// <summary>
-        /// Registered names must match the wrapper properties; all three properties default to
+        /// Registered names must match the wrapper properties; the rule and both commands default to
         /// null.
         /// </summary>
         public static readonly System.Windows.DependencyProperty RuleProperty = System.Windows.DependencyProperty.Register("Rule", typeof(StringRule), typeof(StringRuleControl), new System.Windows.PropertyMetadata(null));
@@ -34,6 +34,10 @@
         public static readonly System.Windows.DependencyProperty InsertRuleCommandProperty = System.Windows.DependencyProperty.Register("InsertRuleCommand", typeof(ActionRelayParameterCommand), typeof(StringRuleControl), new System.Windows.PropertyMetadata(null));
 
         public static readonly System.Windows.DependencyProperty DeleteRuleCommandProperty = System.Windows.DependencyProperty.Register("DeleteRuleCommand", typeof(ActionRelayParameterCommand), typeof(StringRuleControl), new System.Windows.PropertyMetadata(null));
+
+        public static readonly System.Windows.DependencyProperty CompareOptionsProperty = System.Windows.DependencyProperty.Register("CompareOptions", typeof(List<Tuple<ConditionType, string>>), typeof(StringRuleControl), new System.Windows.PropertyMetadata(null));
+
+        public static readonly System.Windows.DependencyProperty AllowNegatedComparisonsProperty = System.Windows.DependencyProperty.Register("AllowNegatedComparisons", typeof(bool), typeof(StringRuleControl), new System.Windows.PropertyMetadata(true, (d, e) => ((StringRuleControl)d).PopulateCompareOptions()));
 
         #endregion
 
@@ -50,23 +54,23 @@
 
         /// <summary>
         /// Entries are added in the order Contains, DoesNotContain, BeginsWith, DoesNotBeginWith,
-        /// EndsWith, DoesNotEndWith. Each call replaces the list rather than appending to it.
+        /// EndsWith, DoesNotEndWith; the DoesNot entries are left out while AllowNegatedComparisons
+        /// is false. Each call replaces the list rather than appending to it.
         /// </summary>
         private void PopulateCompareOptions()
         {
-            CompareOptions = new List<Tuple<ConditionType, string>>();
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.Contains,
-                SoapCommonUtils.GetEnumDescription(ConditionType.Contains)));
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.DoesNotContain,
-                SoapCommonUtils.GetEnumDescription(ConditionType.DoesNotContain)));
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.BeginsWith,
-                SoapCommonUtils.GetEnumDescription(ConditionType.BeginsWith)));
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.DoesNotBeginWith,
-                SoapCommonUtils.GetEnumDescription(ConditionType.DoesNotBeginWith)));
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.EndsWith,
-                SoapCommonUtils.GetEnumDescription(ConditionType.EndsWith)));
-            CompareOptions.Add(new Tuple<ConditionType, string>(ConditionType.DoesNotEndWith,
-                SoapCommonUtils.GetEnumDescription(ConditionType.DoesNotEndWith)));
+            ConditionType[] conditions = AllowNegatedComparisons
+                ? new[] { ConditionType.Contains, ConditionType.DoesNotContain, ConditionType.BeginsWith,
+                    ConditionType.DoesNotBeginWith, ConditionType.EndsWith, ConditionType.DoesNotEndWith }
+                : new[] { ConditionType.Contains, ConditionType.BeginsWith, ConditionType.EndsWith };
+            var options = new List<Tuple<ConditionType, string>>();
+            foreach (ConditionType condition in conditions)
+            {
+                options.Add(new Tuple<ConditionType, string>(condition,
+                    SoapCommonUtils.GetEnumDescription(condition)));
+            }
+            // Assigned only when complete, because a List raises no event for later additions.
+            CompareOptions = options;
         }
 
         #endregion
@@ -87,10 +91,38 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification; bindings that have already read the list
-        /// would not see a replacement.
+        /// Bindings see a replaced list, but not items added to it in place. A change of
+        /// AllowNegatedComparisons also replaces a list that was assigned from outside.
         /// </summary>
-        public List<Tuple<ConditionType, string>> CompareOptions { get; set; }
+        public List<Tuple<ConditionType, string>> CompareOptions
+        {
+            get
+            {
+                return (List<Tuple<ConditionType, string>>)this.GetValue(CompareOptionsProperty);
+            }
+
+            set
+            {
+                this.SetValue(CompareOptionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, only Contains, BeginsWith and EndsWith are offered; the
+        /// rule itself is not altered here.
+        /// </summary>
+        public bool AllowNegatedComparisons
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowNegatedComparisonsProperty);
+            }
+
+            set
+            {
+                this.SetValue(AllowNegatedComparisonsProperty, value);
+            }
+        }
 
         public ActionRelayParameterCommand InsertRuleCommand
         {
